A RenderParagraphFragment that covers only part of its paragraph does not treat its character range consistently. Hit testing reads the position in the fragment's own layout as if it counted from the start of the paragraph, so a fragment that begins mid-paragraph can report the hyperlink and tooltip of the wrong content object. Separately, when Length runs past the paragraph's last character, the layout stays empty and GetText returns an empty string, although some of the text is in range. Hits should resolve inside the fragment, positions outside it should leave the hit info untouched, and an overlong range should stop at the paragraph's end.

A fragment is a window on its paragraph, described by FirstCharIndex and Length, with a Length of -1 meaning everything up to the end. Content objects take up TextContentLength characters in turn, and GetParagraphObjectByCharIndex turns an index counted from the start of the paragraph into an object index and an offset. Every caller therefore has to hand it a paragraph index. The layout and GetText do that for the end of a bounded range by passing FirstCharIndex + Length - 1, but CalcHitTest does not.

CalcHitTest passes tlht.TextPosition straight to the lookup. That position comes from the C1TextLayout hit test, and the layout is built from the fragment's own range, so position 0 is the fragment's first character and not the paragraph's. The two counts agree only when FirstCharIndex is 0. I infer this from how the layout is filled; it is still worth checking that the base class does not already shift TextPosition before it calls this override, because a second shift would be just as wrong.

The lengths 3, 0, 4 from the existing summary make a good example. Take a fragment with FirstCharIndex 3 and Length 4, which is exactly object 2, and a hit at TextPosition 1. The present call looks up index 1, which is object 0, offset 1, so the hyperlink and tooltip are read from text that is not in this fragment at all. With FirstCharIndex added, the lookup gets 4 and answers object 2, offset 1, which is the character under the pointer.

Adding the offset alone is not enough, because the result could then fall on a neighbouring fragment's text. A negative position in a fragment starting at 3 would become index 2, the last character of object 0. At the other edge, position 4 in a four-character fragment is the first character after it, and in a longer paragraph that belongs to whatever follows. I reject both before the lookup: a position below 0, or one at or above Length when Length is not -1, returns at once and leaves hti as it is. That matches the existing rule that a position outside all objects changes nothing. It does mean that a negative position, which is currently handed to the lookup as it stands, no longer sets anything, even for a fragment that covers the whole paragraph.

For an open-ended fragment there is no Length to compare against, and none is needed. Once FirstCharIndex is added, a position past the last character is outside all objects, so the existing objectIndex >= 0 test already skips it. The same test covers a bounded fragment whose Length is too large, so hit testing does not have to work out the range's end object.

The second problem is the end of the range. InternalBuildTextLayout and GetText each contain the same two branches: for -1 they step back from the last object over empty ones, and otherwise they look up the last index directly. When that index is past the paragraph's end, the lookup gives -1 and the check that follows abandons the whole range. With the same lengths, FirstCharIndex 2 and Length 10 ask for last index 11, while the paragraph ends at index 6. The layout gets no text and GetText returns an empty string, even though five characters are in range.

An overlong range should end where an open-ended one does, so the code that finds the paragraph's last character is already there. In the example the end becomes object 2, offset 3, and GetText returns the last character of object 0 followed by all four of object 2. The step back still stops at startObj, so empty trailing objects are skipped exactly as they are for a Length of -1.

I could clamp in each method by adding a fallback after its lookup, but that would mean two more copies of a loop that already exists twice. The text that is drawn and the text that is returned have to cover the same characters, so I prefer one private method, GetRangeEnd, that both call with the start object they have already found. Comparing against the total text length would also work, but it means summing every object first and then still finding the last non-empty one.

The surrounding checks stay in the callers. GetRangeEnd falls back only when the lookup finds no object, so a range that ends inside the paragraph gives the same end as it does now, and the -1 checks after the call still apply. The overview comment at the top needs to say both that overlong ranges are cut and that hit testing adds FirstCharIndex.

Tests should use a paragraph with an empty object in the middle and different hyperlinks on either side. They should pin a hit in a fragment that starts partway through, hits at -1 and at Length leaving earlier hti values alone, and GetText for a Length of 10 from index 2 matching the result for -1. A further case with an empty trailing object should give the same text for both kinds of Length.

@@ -1,10 +1,11 @@
 /*
  * Maps a fragment's flat character range onto the content objects of a RenderParagraph, where each
  * object takes up TextContentLength characters in turn. The range is FirstCharIndex plus Length,
- * and a Length of -1 means up to the end of the paragraph. GetParagraphObjectByCharIndex turns a
- * flat index into an object index and an offset inside that object. Building the text layout and
- * GetText both use it to find the start and end objects, then join the substrings between them.
- * Hit testing uses it to find the object under a text position and read its hyperlink and tooltip.
+ * and a Length of -1, or one that runs past the last character, means up to the end of the
+ * paragraph. GetParagraphObjectByCharIndex turns a flat index into an object index and an offset
+ * inside that object. Building the text layout and GetText both use it to find the start and end
+ * objects, then join the substrings between them. Hit testing adds FirstCharIndex to the position
+ * in the layout, then uses it to find the object there and read its hyperlink and tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// Finds the object and the offset of the fragment's last character, given the object that
+        /// holds its first one. A Length of -1, or one that runs past the last character of the
+        /// paragraph, ends the range at that character.
+        /// </summary>
+        void GetRangeEnd(int startObj, out int endObj, out int endChar)
+        {
+            endObj = -1;
+            endChar = -1;
+            if (Length != -1)
+                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out endObj, out endChar);
+            if (endObj != -1)
+                return;
+
+            // The scan steps back over trailing empty objects, but stops at startObj. The last
+            // character of the last non-empty object becomes the end.
+            endObj = RenderObject.Content.Count - 1;
+            while (endObj > startObj && RenderObject.Content[endObj].TextContentLength <= 0)
+                endObj--;
+            endChar = RenderObject.Content[endObj].TextContentLength - 1;
+        }
+
+        /// <summary>
         /// Adds up object lengths until charIndex falls inside one. With lengths 3, 0, 4 and
         /// charIndex 5, object 0 covers 0–2 and object 1 is skipped because it is empty. Object 2
         /// starts at 3, so the result is object 2, offset 2.
@@ -54,7 +77,13 @@
         protected override void CalcHitTest(HitTestInfo hti, C1TextLayout.HitTestInfo tlht)
         {
             int objectIndex, charIndexInObject;
-            GetParagraphObjectByCharIndex(tlht.TextPosition, out objectIndex, out charIndexInObject);
+            // TextPosition counts from the first character of this fragment's layout, not from the
+            // start of the paragraph. A position outside the fragment leaves hti as it was.
+            int textPosition = tlht.TextPosition;
+            if (textPosition < 0 || (Length != -1 && textPosition >= Length))
+                return;
+
+            GetParagraphObjectByCharIndex(FirstCharIndex + textPosition, out objectIndex, out charIndexInObject);
 
             // If the position is outside all objects, hti keeps whatever values it already had.
             if (objectIndex >= 0)
@@ -84,20 +113,7 @@
                 return;
 
             int endObj, endChar;
-            // For an open-ended range, the scan steps back over trailing empty objects, but stops
-            // at startObj. The last character of the last non-empty object becomes the end.
-            if (Length == -1)
-            {
-                endObj = RenderObject.Content.Count - 1;
-                for(; endObj > startObj; endObj--)
-                {
-                    if (RenderObject.Content[endObj].TextContentLength > 0)
-                        break;
-                }
-                endChar = RenderObject.Content[endObj].TextContentLength - 1;
-            }
-            else
-                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out endObj, out endChar);
+            GetRangeEnd(startObj, out endObj, out endChar);
             if (endObj == -1 || endChar == -1)
                 return;
 
@@ -164,18 +180,7 @@
                 return string.Empty;
 
             int endObj, endChar;
-            if (Length == -1)
-            {
-                endObj = RenderObject.Content.Count - 1;
-                for (; endObj > startObj; endObj--)
-                {
-                    if (RenderObject.Content[endObj].TextContentLength > 0)
-                        break;
-                }
-                endChar = RenderObject.Content[endObj].TextContentLength - 1;
-            }
-            else
-                GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out endObj, out endChar);
+            GetRangeEnd(startObj, out endObj, out endChar);
             if (endObj == -1 || endChar == -1)
                 return string.Empty;
 
